Loading a month of rates fails outright when any per-day list in SdMonthRates holds fewer than 31 values, has an empty item, or is empty or NULL. One short or blank column makes the whole load throw "Could not load the Rate", and every product and type of that month is lost with it. Rows written by hand, imported, or left with empty columns should still load, with the missing days read as zero. Lists longer than 31 values should keep loading as they do today. An item that really is not a number should still fail the load.

Today `load` turns each of the twelve per-day columns into a day array through its own hand-copied block. Each block splits the string on a comma with the shared `splitter`, resets `index` to 0, then loops to 31 calling `Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture)`. The quantity block uses `Convert.ToInt32` instead. The loop never checks `splittedStr.Length`. It also never looks at what an item holds before converting it.

Several inputs therefore break it. If a column has fewer than 31 comma-separated values, the loop runs past the end of the split array and throws an index-out-of-range exception. If a column is an empty string, `Split` returns one empty item, and `Convert.ToDecimal("")` throws a format exception. If `SdlDB.SQLGetString` hands back null for a NULL column, which it probably can, the `.Split` call throws a null reference exception before any loop starts. All of these end up in the catch, which closes the connection and rethrows "Could not load the Rate". One bad column on one row costs the whole month. As the catch's own comment says, `mRateVals` may be left holding the entries read before the failure.

I want the reader to be tolerant about the shape of a list and strict about its content. A missing day or an empty item should read as zero. That is also the value `add` gives every day of a fresh entry, so a short list loads the same as a new entry whose first days were filled in. Items past the 31st are ignored, which is what happens now because the loops stop at 31. A non-empty item that is not a number should still throw. Quietly turning a garbled price into zero would hide a real data error, and a wrong price is worse than a failed load.

Keeping long lists working matters more than it looks. `save` writes the Unit column without trimming the trailing comma that the other eleven columns have removed. A Unit list of 31 values is stored as 31 numbers followed by a comma, and splitting it gives 32 items, the last one empty. Today the loop stops at 31 and never touches that empty 32nd item. The new reader must keep that behaviour exactly, or every saved rate would stop loading.

I am not changing `save` to trim that comma. The stored format stays as it is, and rows already in the table carry the trailing comma, so the reader has to accept it anyway. I only add a comment next to the Unit list in `save`. It explains why that list differs and that `load` relies on ignoring items past the 31st, so nobody later "fixes" the reader into rejecting long lists.

For the structure, the code already points the way. Twelve blocks differ only in the source string, the target array and the converter. I move the work into two small private static helpers called `fillDays`. One overload takes a `Decimal[]` and one takes an `int[]`, and both fill the target array in place from a stored list. They share a `splitDays` step that turns null into an empty item array and otherwise splits on a comma. Filling in place keeps the arrays that `add` already allocated at 31 entries. I don't allocate new ones, and the loop runs to `pDays.Length`, so there is no second source for the count.

I considered another way. I could keep the twelve blocks and wrap each conversion in a length check and an empty-string check. That spreads the same rule across twelve places again, and the next column someone adds would probably copy the old unguarded form. I also considered padding the string before splitting. That cannot tell an empty item from a missing one, and it does nothing for null.

The converters stay as they are. Decimals go through `Convert.ToDecimal` with `CultureInfo.InvariantCulture`, because `save` writes them with the invariant culture. Quantities go through `Convert.ToInt32` with no culture argument, as now. Items are tested for emptiness after `Trim()`, so a lone space also counts as zero. When an item does have content, I pass the original untrimmed item to the converter, exactly as today. The default number style already allows surrounding white space, so "1, 2" loads the same as before.

Moving the parsing into the helpers frees up several locals that `load` declared only for it. These are `index`, `splitter`, `splittedStr` and the twelve column strings `single` through `quantity`. I remove them, keep `monthRateID` in its declaration line, and pass `SdlDB.SQLGetString(reader, n)` straight into each helper. The columns are still read in the same order, 9 through 20, and then `mChannelID` from column 21. The reader is opened with the default behaviour, so reading in that order was never a constraint anyway.

Here is a concrete example. Take a Single column holding "100,100,100". Under the present lines, index 3 is out of range, the load throws, and the caller sees "Could not load the Rate". Under the new lines, days 1 to 3 are 100 and days 4 to 31 are 0, and the rest of the row and month loads normally. A second example is a Unit column written by `save` for a rate with 120.50 on day 1 and zero elsewhere. That is "120.50" followed by thirty "0" items and a trailing comma. It splits into 32 items, and both old and new code give day 1 as 120.50 and the remaining days as 0. The 32nd, empty item is never read in either case.

Callers see the difference only as loads that used to throw and now succeed. `SdhRatePrices` reads `mSingle`, `mAdultpp`, `mUnit` and the other arrays by `effectiveDate.Day - 1`. That works because every array is still exactly 31 long, as `add` allocates it. `SdhRate` constructors such as the one `SdlTransaction` uses still leave `mRateVals` null when nothing loads. Rows that loaded before load to the same values. The method signatures, the exception text and the return value are all untouched.

Edge cases: a null column and an empty column both become an all-zero month for that field. A list like "5,,7" gives 5, 0, 7 and then zeros. A list with more than 31 items loads its first 31. "abc" in any position still throws, so the load fails with the same wrapped message as now. `getRateType`, which builds an `SdhRate` and reads `mRateType`, also benefits, because a malformed price column no longer hides the rate type of the other entries.

Two comments need updating. The summary on `RateValues` says every array holds 31 values stored as a comma-separated string. It should now also say that a shorter list, or empty items, load as zero. The summary on the full `load` overload should state the same tolerance and that non-numeric items still throw. The catch comment about partial entries stays true, because a bad number still aborts the load midway.

A test should save a rate through `addProduct` and `save`, then overwrite one column of that row with a three-value list. After `load` it should assert that days 1 to 3 carry the values and day 31 is zero. A second case should store an empty string and expect all zeros. A third should round-trip a normal save and load and check the Unit prices, which pins down the trailing-comma behaviour. A last case should store a non-numeric item and expect the load to still throw.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// One product or product type for one month. Every array holds 31 values, stored as one
-        /// comma-separated string per SdMonthRates column. Copying a RateValues copies only the
+        /// comma-separated string per SdMonthRates column. A stored list with fewer than 31 values,
+        /// or with empty items, loads the missing days as zero. Copying a RateValues copies only the
         /// array references.
         /// </summary>
         [Serializable]
@@ -267,17 +268,15 @@
         /// zero or less, and true once any row is read. VenueOnlyRates reads every row of the venue
         /// regardless of rate name, month, year or channel. pFromBookNow matches the rate name
         /// against the venue channel's company or normal rate name instead of the ChannelID column.
+        /// Per-day lists that are short, empty or NULL fill the missing days with zero and items past
+        /// the 31st are ignored; an item that is not a number still fails the load.
         /// </summary>
         public bool load(int pRateNameID, int pVenueID, int pChannelID, int pMonth, int pYear, bool pIsCompanyRate, bool pFromBookNow, bool VenueOnlyRates)
         {
-            int index = 0, monthRateID = 0;
+            int monthRateID = 0;
             int tPrevMonthVal = 0, tPrevYearVal = 0;
             int tProdID = 0, tProdTypeID = 0, tRateType = 2;
             bool retVal = false;
-            char[] splitter = { ',' };
-            string[] splittedStr = null;
-            string single = "", sharing = "", extra = "", child1 = "", child2 = "", child3 = "", unit = "";
-            string adultpp = "", child1pp = "", child2pp = "", child3pp = "", quantity = "";
 
             string loadQry;
             SqlCommand cmd;
@@ -347,104 +346,20 @@
                             mRateVals[mRateVals.Length - 1].mIsActive = reader.GetBoolean(7);
                             mRateVals[mRateVals.Length - 1].mIsPackage = reader.GetBoolean(8);
 
-                            single = SdlDB.SQLGetString(reader, 9);
-                            sharing = SdlDB.SQLGetString(reader, 10);
-                            extra = SdlDB.SQLGetString(reader, 11);
-                            child1 = SdlDB.SQLGetString(reader, 12);
-                            child2 = SdlDB.SQLGetString(reader, 13);
-                            child3 = SdlDB.SQLGetString(reader, 14);
-                            unit = SdlDB.SQLGetString(reader, 15);
-                            adultpp = SdlDB.SQLGetString(reader, 16);
-                            child1pp = SdlDB.SQLGetString(reader, 17);
-                            child2pp = SdlDB.SQLGetString(reader, 18);
-                            child3pp = SdlDB.SQLGetString(reader, 19);
-                            quantity = SdlDB.SQLGetString(reader, 20);
+                            // Each stored list fills the 31 days that add already allocated.
+                            fillDays(SdlDB.SQLGetString(reader, 9), mRateVals[mRateVals.Length - 1].mSingle);
+                            fillDays(SdlDB.SQLGetString(reader, 10), mRateVals[mRateVals.Length - 1].mSharing);
+                            fillDays(SdlDB.SQLGetString(reader, 11), mRateVals[mRateVals.Length - 1].mExtraAdult);
+                            fillDays(SdlDB.SQLGetString(reader, 12), mRateVals[mRateVals.Length - 1].mChild1);
+                            fillDays(SdlDB.SQLGetString(reader, 13), mRateVals[mRateVals.Length - 1].mChild2);
+                            fillDays(SdlDB.SQLGetString(reader, 14), mRateVals[mRateVals.Length - 1].mChild3);
+                            fillDays(SdlDB.SQLGetString(reader, 15), mRateVals[mRateVals.Length - 1].mUnit);
+                            fillDays(SdlDB.SQLGetString(reader, 16), mRateVals[mRateVals.Length - 1].mAdultpp);
+                            fillDays(SdlDB.SQLGetString(reader, 17), mRateVals[mRateVals.Length - 1].mChild1pp);
+                            fillDays(SdlDB.SQLGetString(reader, 18), mRateVals[mRateVals.Length - 1].mChild2pp);
+                            fillDays(SdlDB.SQLGetString(reader, 19), mRateVals[mRateVals.Length - 1].mChild3pp);
+                            fillDays(SdlDB.SQLGetString(reader, 20), mRateVals[mRateVals.Length - 1].mQuantity);
                             mRateVals[mRateVals.Length - 1].mChannelID = SdlDB.SQLGetId(reader, 21);
-
-                            // Split the string array...
-                            splittedStr = single.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mSingle[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = sharing.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mSharing[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = extra.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mExtraAdult[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = child1.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mChild1[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = child2.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mChild2[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = child3.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mChild3[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = unit.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mUnit[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = adultpp.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mAdultpp[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = child1pp.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mChild1pp[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = child2pp.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mChild2pp[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = child3pp.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mChild3pp[index] = Convert.ToDecimal(splittedStr[index], CultureInfo.InvariantCulture);
-                            }
-
-                            splittedStr = quantity.Split(splitter);
-                            index = 0;
-                            for (; index < 31; index++)
-                            {
-                                mRateVals[mRateVals.Length - 1].mQuantity[index] = Convert.ToInt32(splittedStr[index]);
-                            }
                         }
                     }
 
@@ -459,6 +374,48 @@
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored per-day list. A null list gives no items, so every day reads as zero.
+        /// </summary>
+        static string[] splitDays(string pList)
+        {
+            if (pList == null)
+                return new string[0];
+            return pList.Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Fills every day of pDays from a stored list. Days the list does not reach and empty
+        /// items are set to zero; items past the last day are ignored, which also skips the empty
+        /// item after a trailing comma. An item that is not a number throws.
+        /// </summary>
+        static void fillDays(string pList, Decimal[] pDays)
+        {
+            string[] items = splitDays(pList);
+            for (int index = 0; index < pDays.Length; index++)
+            {
+                if (index < items.Length && items[index].Trim().Length > 0)
+                    pDays[index] = Convert.ToDecimal(items[index], CultureInfo.InvariantCulture);
+                else
+                    pDays[index] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for whole numbers such as the per-day quantity.
+        /// </summary>
+        static void fillDays(string pList, int[] pDays)
+        {
+            string[] items = splitDays(pList);
+            for (int index = 0; index < pDays.Length; index++)
+            {
+                if (index < items.Length && items[index].Trim().Length > 0)
+                    pDays[index] = Convert.ToInt32(items[index]);
+                else
+                    pDays[index] = 0;
             }
         }
 
@@ -581,6 +538,8 @@
                         {
                             qry = qry + mRateVals[counter].mUnit[index].ToString(CultureInfo.InvariantCulture) + ",";
                         }
+                        // Unlike the other lists the Unit list keeps its trailing comma. load reads
+                        // only the first 31 items, so the empty 32nd one is ignored.
                         qry = qry + "'";
 
                         qry = qry + ",'";
